Changing anything in the plugin dialog silently drops every configured launcher entry whose module was not discovered in the current session. Ticking a box or moving a row once is enough, and the shortened list is what gets saved. Someone whose session lacks one plugin loses its load-order entry without being told.

Entries without a discovered module should survive enabling, disabling and reordering, and keep their place among the others. Because they have no row in the dialog, a console warning should name them when it opens. Blank entries may still go, and fully discovered lists should behave as today.

The dialog works on two lists built from the discovered module names, and the launcher's dllNames is the real load order behind them. When HandlePlugins fills mLstCheckPlugin, it takes a name from dllNames only if pluginsName contains it. A name that fails that test goes nowhere: it is not recorded, not shown and not reported. The comment above the loop says as much, with X disappearing from dllNames on the first edit.

The loss itself happens later, in the row callbacks. Up, Down and the toggle each finish by clearing dllNames and refilling it from mLstCheckPlugin. That is only safe if the checked list holds everything dllNames held, and the filter in HandlePlugins means it may not. Since the launcher object goes back to the config file when the dialog is destroyed, an unrelated click becomes a permanent removal.

Discovery depends on what is available in the running session, so an absent module is not proof that its entry is obsolete. A plugin may simply be missing from this build or not loaded yet. The dialog has no grounds to decide that such an entry is rubbish, and the user is never asked. Opening and closing without touching anything leaves the entry in dllNames, which makes the present behaviour inconsistent as well as destructive.

The smallest alternative is to put the unknown names into mLstCheckPlugin and keep the plain copy. I don't want that, because Refresh feeds that list to the rows while rows are created per discovered name. There would then be more entries than rows unless row creation changed too, and the dialog would offer a ticked row for something it can't find, with nothing to tell it apart. Keeping the unknown names in a list of their own leaves the meaning of the checked list intact.

Another simple option is to append the unknown names after the checked ones on every write. That saves the names but loses their position, and dllNames is a load order. Taking [A, X, B] and turning it into [A, B, X] could move X behind a module that relies on it. So the write-back has to merge into the existing sequence instead of rebuilding it from one side.

The rule I settle on treats dllNames as a row of slots. A slot held by an undiscovered name keeps that name. A slot held by a name that is still checked receives the next name from mLstCheckPlugin. A slot whose name is no longer checked disappears, and checked names left over at the end are appended, which is where a newly enabled module already goes. One helper, ApplyCheckedOrder, covers all three callbacks, so the rule lives in one place instead of three copies.

Take dllNames [A, X, B] with modules A, B and C discovered. The checked list is [A, B]. Pressing Up on B makes it [B, A], and today dllNames becomes [B, A] with X gone. Under the new rule the first slot takes B, X stays in the second, and the third takes A, giving [B, X, A]. Enabling C from the starting state gives [A, B, C] today and [A, X, B, C] afterwards.

Disabling is the case where a careless slot fill goes wrong. If A is unticked in [A, X, B], the checked list is [B], and blindly handing B to the first slot would produce [B, X]. That moves B ahead of X although nobody asked for a reorder. Dropping A's slot first yields [X, B], the original sequence minus the disabled module. This is why the helper tests membership in mLstCheckPlugin before it hands out a name.

When every entry is discovered, the result has to match the current copy exactly. No slot is reserved in that case, each surviving slot takes the next checked name, and the tail loop adds the rest, so dllNames ends up equal to mLstCheckPlugin. A repeated discovered name still collapses as it does now: with [A, A], the checked list is [A], the first slot uses it and the second has nothing left to take. A repeated undiscovered name is left as it stands, since I have no reason to tidy entries the dialog doesn't manage.

Null or empty entries are a separate matter. They can't name a module, and today the first change removes them. I leave them out of the preserved list, so the merge finds them neither there nor among the checked names and skips them. The helper collects into a temporary list before clearing dllNames, because it reads the old sequence while it builds the new one.

Preserving names the user can't see has a cost: a truly stale entry no longer vanishes as a side effect, and there is no row to untick. Staying silent about that would swap one surprise for another. HandlePlugins therefore logs one warning listing the kept names, next to the existing warning style for duplicate module names. Getting rid of a stale entry then means changing the config deliberately, which I think is the right default for saved data. Whatever reads dllNames at startup probably copes with an unknown name already, as an untouched dialog keeps one today, but that is worth checking.

Nothing changes for code that opens the dialog: PluginList still calls OpenWnd with DlgConfigPlugin, and no public member is altered. A test should start from [A, X, B] with X undiscovered and pin the three outcomes above: [B, X, A] for Up on B, [X, B] for disabling A, and [A, X, B, C] for enabling C. Down on A should reach the same result as Up on B. I would add a fully discovered list to confirm plain copying, plus one with X at the very front, where [X, A, B] must become [X, B, A] after a swap.

@@ -3,9 +3,10 @@
  * dllNames list of the DllImportBehaviour on the launcher object. OnEnter picks the config path
  * and binds the UI. HandlePlugins then splits the names into a checked list (those already in
  * dllNames, in that order) and an unchecked list, and creates one row per name. Refresh paints the
- * checked names first, then the unchecked ones. Each row callback edits the two lists, copies the
- * checked list over dllNames and refreshes, and OnDestroy writes the launcher object back to the
- * config file.
+ * checked names first, then the unchecked ones. Each row callback edits the two lists, merges the
+ * checked list into dllNames and refreshes, and OnDestroy writes the launcher object back to the
+ * config file. Names in dllNames without a discovered module get no row, but they keep their place
+ * in dllNames.
  */
 using RenleNix.UISystem;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 public class DlgConfigPlugin : FrameworkBaseDlg
 {
     /// <summary>
-    /// Enabled module names in load order; after every edit this list is copied into
+    /// Enabled module names in load order; after every edit ApplyCheckedOrder merges this list into
     /// m_dllBehaviour.dllNames.
     /// </summary>
     List<string> mLstCheckPlugin = new List<string>();
+    /// <summary>
+    /// Names found in dllNames that match no discovered module; they have no row and are only
+    /// remembered so that an edit does not drop them.
+    /// </summary>
+    List<string> mLstMissingPlugin = new List<string>();
     /// <summary>
     /// Discovered module names that are not enabled; they are shown below the checked ones.
     /// </summary>
@@ -141,15 +147,28 @@
             }
         }
 
-        // The checked order follows dllNames, and entries with no discovered module are dropped,
-        // e.g. dllNames [A, X, B] with modules {B, A, C} gives checked [A, B] and unchecked [C];
-        // the first edit then removes X from dllNames too.
+        // The checked order follows dllNames, and entries with no discovered module are set aside,
+        // e.g. dllNames [A, X, B] with modules {B, A, C} gives checked [A, B], unchecked [C] and
+        // missing [X]. Blank entries name no module and are not kept.
         foreach (string pluginName in m_dllBehaviour.dllNames)
         {
-            if (pluginsName.Contains(pluginName) && !mLstCheckPlugin.Contains(pluginName))
-            {
-                mLstCheckPlugin.Add(pluginName);
-            }
+            if (pluginsName.Contains(pluginName))
+            {
+                if (!mLstCheckPlugin.Contains(pluginName))
+                {
+                    mLstCheckPlugin.Add(pluginName);
+                }
+            }
+            else if (!string.IsNullOrEmpty(pluginName) && !mLstMissingPlugin.Contains(pluginName))
+            {
+                mLstMissingPlugin.Add(pluginName);
+            }
+        }
+
+        // These names have no row, so the console is the only place where the user can see them.
+        if (mLstMissingPlugin.Count > 0)
+        {
+            Debug.LogWarning("No module found for these dllNames entries, they are kept: " + string.Join(", ", mLstMissingPlugin.ToArray()));
         }
 
         foreach (string name in pluginsName)
@@ -224,9 +243,7 @@
         mLstCheckPlugin.RemoveAt(oldIndex);
         mLstCheckPlugin.Insert(oldIndex - 1, dllName);
 
-        // dllNames is replaced in full so it stays an exact copy of the checked order.
-        m_dllBehaviour.dllNames.Clear();
-        m_dllBehaviour.dllNames.AddRange(mLstCheckPlugin);
+        ApplyCheckedOrder();
 
         Refresh();
     }
@@ -241,8 +258,7 @@
         mLstCheckPlugin.RemoveAt(oldIndex);
         mLstCheckPlugin.Insert(oldIndex + 1, dllName);
 
-        m_dllBehaviour.dllNames.Clear();
-        m_dllBehaviour.dllNames.AddRange(mLstCheckPlugin);
+        ApplyCheckedOrder();
 
         Refresh();
     }
@@ -266,10 +282,42 @@
             mLstUnCheckPlugin.Add(dllName);
         }
 
+        ApplyCheckedOrder();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the checked order into dllNames and leaves the missing names where they are, e.g.
+    /// dllNames [A, X, B] with checked [B, A] and missing [X] becomes [B, X, A].
+    /// </summary>
+    private void ApplyCheckedOrder()
+    {
+        List<string> merged = new List<string>();
+        int nextChecked = 0;
+        foreach (string oldName in m_dllBehaviour.dllNames)
+        {
+            if (mLstMissingPlugin.Contains(oldName))
+            {
+                merged.Add(oldName);
+            }
+            // A name that was just disabled gives up its slot; otherwise the next checked name
+            // would jump ahead of a missing one.
+            else if (mLstCheckPlugin.Contains(oldName) && nextChecked < mLstCheckPlugin.Count)
+            {
+                merged.Add(mLstCheckPlugin[nextChecked]);
+                nextChecked++;
+            }
+        }
+
+        // A name that was just enabled has no slot yet and goes to the end.
+        for (; nextChecked < mLstCheckPlugin.Count; nextChecked++)
+        {
+            merged.Add(mLstCheckPlugin[nextChecked]);
+        }
+
         m_dllBehaviour.dllNames.Clear();
-        m_dllBehaviour.dllNames.AddRange(mLstCheckPlugin);
-
-        Refresh();
+        m_dllBehaviour.dllNames.AddRange(merged);
     }
 
     /// <summary>
